When a caller asks for a row count while opening a table from an XML audit file, the progress grid only gets a real figure for the kinds whose count comes from the file header. Every other kind shows 0 rows although records are about to be read; through AuditFileXML2 that includes the VAT codes. Please show the true number of records for those kinds too, in both classes. A long count should show a rising figure meanwhile, and a failing count must not stop the import. Kinds with a header count keep their present figure.

When CountRows is set, a local rowcount starts at 0, a switch over CurrentTable picks a figure from HeaderInfo, and the result goes to ShowProgress. The switch has no default branch, so any kind it does not name reaches ShowProgress with the initial 0. The comment above the AuditFileXML2 switch says as much: table kinds not listed there leave the progress count at 0.

That 0 is misleading rather than merely absent. It reads as "this table is empty", while the rows are about to be fetched. The two classes also disagree: AuditFileXML30 has a case for Plug.Tables.VATcode that uses HeaderInfo.NrVatcode, and its comment states that AuditFileXML2 reports 0 for that table. The same kind of table therefore gives a meaningful figure through one class and a wrong one through the other.

The narrow answer would be to copy the VATcode case into AuditFileXML2. I decide against it. It repairs one kind and leaves all other unnamed kinds at 0 in both classes, and it rests on NrVatcode being filled for the files that go through AuditFileXML2, which would still have to be checked. The gap is really "no header count exists for this kind", and a default branch expresses exactly that.

The figure for that branch has to come from the data itself. One possibility is to wrap the caller's query in a SELECT COUNT(*) over a derived table. That is fragile here: the query text arrives from outside, and a trailing semicolon or two result columns with the same name would be enough to make the wrapped statement invalid. The text driver would probably have to scan the file for it anyway, so little time is gained.

Walking the reader is sturdier. InitTable already has rdr open on precisely the query that matters, and the comment after the progress block says that only the column schema is kept and that GetNextRow runs the query again from the start. Nobody needs the position of this reader afterwards, so it may be read to the end. The count then matches the query, including any WHERE clause, and no second command is needed.

So I add a private CountRecords method to each class, which takes the open reader, increments a counter for each successful Read and returns it. The default branch assigns its result to rowcount, and the existing ShowProgress call after the switch displays it. The listed cases are untouched, so kinds with a header count cost nothing extra and show what they show today.

Take a file opened through AuditFileXML2 whose VAT code query yields 12 records, with CountRows true. Today no case matches Plug.Tables.VATcode, rowcount stays 0 and the grid receives 0. With the default branch, Read succeeds 12 times, CountRecords returns 12 and the grid receives 12. For Plug.Tables.Ledger with NrGeneralLedger at 300, the Ledger case still matches and the figure is 300 before and after.

The price is one extra pass over the records, paid only when the caller asks for a count and the header has none. On a large table that could look like a hang, so the loop passes the running count to ShowProgress at every multiple of CountProgressStep, which I set to 1000. For 2500 records the grid gets 1000, then 2000, and finally 2500 from the call after the switch. Updating on every record would probably spend more time painting than counting.

Reading records at this point also brings a new way to fail. Until now InitTable fetches no records for these kinds, so a damaged record is met only later, when the rows are fetched. A mere progress figure should not turn that into an exception out of InitTable. I therefore catch errors inside CountRecords and return the count reached so far. If record 41 cannot be read, the grid shows 40 and InitTable carries on.

Swallowing the error hides nothing for good, because GetNextRow runs the same query again and meets the same record, where its own handling applies. I do not show a message from the counting pass, since the user would then probably be told about one fault twice. The interim ShowProgress calls sit inside the same try, so a failure there cannot stop the import either.

One thing I keep in mind is that ShowProgress probably lets the interface process pending events, and it is now called several times while the reader is open. If something started that way closed the connection, the next Read would fail and the count would simply end early. The call after the switch already happens with a query in progress, so this widens an existing exposure rather than creating a new kind.

An empty result needs no special treatment: Read returns false at once and CountRecords gives 0, which is then the truth. I also leave a listed kind whose header count is 0 alone. Recounting it would change where figures for those kinds come from, and the need here concerns only kinds without a header count.

The two classes stay separate and each gets its own constant and method. A shared helper would need access to ShowProgress in either class, and merging the twins is a different job. Several comments become false, though, and need mending: the introduction at the top, the descriptions of CurrentTable, the remark about a count of 0 above the AuditFileXML2 switch, and the VATcode remark in AuditFileXML30. No public signature changes, so Plug, which hands Table, the query text and CountRows straight to both InitTable methods, compiles and calls as before.

A test should open an audit file with a known number of VAT codes through AuditFileXML2, call InitTable with CountRows true, and check that the grid's "Rows" value equals that number. A second should confirm that Ledger still shows the header count, and a third that fetching rows after a counted InitTable still begins at the first record, because the counting pass consumes its reader. In AuditFileXML30, VATcode should keep using NrVatcode, while a kind outside the switch should get the counted figure.

@@ -5,7 +5,8 @@
  * gives the version and fiscal year. InitTable then parses the whole file once, stores the query
  * and builds an empty DataTable with the query's column names. After that, each GetNextRow call
  * returns the next record until it returns null. AuditFileXML30 differs only in InitTable, which
- * returns false for an empty result and also counts VAT codes.
+ * returns false for an empty result and takes the VAT code count from the header. For table kinds
+ * without a header count, both classes count the records of the query to show progress.
  */
 using System;
 using System.Data;
@@ -23,7 +24,13 @@
   {
 
     /// <summary>
-    /// Set by InitTable; used only to choose which header count is shown as progress.
+    /// Number of records between two progress updates while CountRecords runs.
+    /// </summary>
+    private const int CountProgressStep = 1000;
+
+    /// <summary>
+    /// Set by InitTable; used only to choose which header count is shown as progress, or whether
+    /// the records have to be counted because the header has no count for this kind.
     /// </summary>
     private Plug.Tables CurrentTable;
     /// <summary>
@@ -250,7 +257,8 @@
         // every value as text.
         this.dtTable.Columns.Add(Header);
       }
-      // Table kinds not listed here leave the progress count at 0.
+      // The header has a count for the table kinds listed here. For any other kind the records of
+      // the query are counted, which costs one extra pass over the result.
       if (CountRows)
       {
         int rowcount = 0;
@@ -270,6 +278,9 @@
             break;
           case Plug.Tables.LedgerMutation:
             rowcount = HeaderInfo.NrLedgerMutations;
+            break;
+          default:
+            rowcount = this.CountRecords(rdr);
             break;
         }
         this.ShowProgress(rowcount);
@@ -294,6 +305,35 @@
       }
       catch
       { }
+    }
+
+    /// <summary>
+    /// Counts the records of the current query, for table kinds that have no count in the header.
+    /// The running count is shown every CountProgressStep records, so a long count does not look
+    /// like a hang. Afterwards the reader stands at its end and can only be closed.
+    /// </summary>
+    /// <param name="reader">open reader, still before its first record</param>
+    /// <returns>the number of records that could be read</returns>
+    private int CountRecords(OleDbDataReader reader)
+    {
+      int count = 0;
+      try
+      {
+        while (reader.Read())
+        {
+          count++;
+          if (count % CountProgressStep == 0)
+          {
+            this.ShowProgress(count);
+          }
+        }
+      }
+      catch
+      {
+        // A read error only cuts the count short, so progress display cannot stop the import.
+        // GetNextRow runs the query again and reports the error when it reaches that record.
+      }
+      return count;
     }
 
     /// <summary>
@@ -395,7 +435,13 @@
   {
 
     /// <summary>
-    /// Same role as in AuditFileXML2: chooses which header count InitTable shows as progress.
+    /// Number of records between two progress updates while CountRecords runs.
+    /// </summary>
+    private const int CountProgressStep = 1000;
+
+    /// <summary>
+    /// Same role as in AuditFileXML2: chooses which header count InitTable shows as progress, or
+    /// whether the records have to be counted.
     /// </summary>
     private Plug.Tables CurrentTable;
     private string CurrentSQL;
@@ -613,9 +659,14 @@
           case Plug.Tables.LedgerMutation:
             rowcount = HeaderInfo.NrLedgerMutations;
             break;
-          // This class also reports the VAT code count; AuditFileXML2 reports 0 for that table.
+          // This class takes the VAT code count from the header; AuditFileXML2 counts the records
+          // of the query for that table.
           case Plug.Tables.VATcode:
             rowcount = HeaderInfo.NrVatcode;
+            break;
+          // No header count for any other kind, so the records of the query are counted.
+          default:
+            rowcount = this.CountRecords(rdr);
             break;
         }
         this.ShowProgress(rowcount);
@@ -636,6 +687,34 @@
       catch
       { }
     }
+    /// <summary>
+    /// Same as AuditFileXML2.CountRecords: reads to the end of the result, shows the running count
+    /// every CountProgressStep records and leaves a reader that can only be closed.
+    /// </summary>
+    /// <param name="reader">open reader, still before its first record</param>
+    /// <returns>the number of records that could be read</returns>
+    private int CountRecords(OleDbDataReader reader)
+    {
+      int count = 0;
+      try
+      {
+        while (reader.Read())
+        {
+          count++;
+          if (count % CountProgressStep == 0)
+          {
+            this.ShowProgress(count);
+          }
+        }
+      }
+      catch
+      {
+        // The count ends at the last readable record; GetNextRow reports the error itself when it
+        // reaches the same place.
+      }
+      return count;
+    }
+
     /// <summary>
     /// Same one-row-at-a-time contract as AuditFileXML2.GetNextRow: the same DataRow object is
     /// returned each time, and null ends the sequence.
